The store always reopens on the first payment method. A player who pays by SMS has to pick SMS again every time they open the store, and again after each restart. Nothing lets the project choose which method the store starts on either.

The store should be able to remember the player's last payment method across openings and app restarts, and the starting method should be configurable. By default the store should still open on the first method, as it does now. A saved choice that no longer matches any method must never stop the store from opening.

Opening the store always forces the payment method back to LINE_PAY. The header comment says so ("resets the payment method to the first one"), and so does the comment inside display() just before the assignment. That comment also says UpdateStoreContent then lights the highlight for that value. The selection made through ChooseTagClick only lasts while the store stays open. Close it and reopen it, even in the same session, and the choice is gone. Nothing is kept across an app restart either. A player with one preferred method hits this on every visit.

The cause is simple. display() assigns a fixed constant, and there is no place where a chosen method is recorded. The fix has two parts. display() needs somewhere else to get its starting value from, and ChooseTagClick needs to record a new choice when one is made.

I want this to be opt-in, with today's behaviour as the default. The scene setup creates the component with Make.Script and never sets any payment fields. So a new bool `rememberPayType` that defaults to false, plus a `defaultPayType` that defaults to LINE_PAY, leaves every existing scene opening exactly where it opens today. The default field also covers the second half of the request: a project can start on, say, GOOGLE without touching code. display() stays the entry point that SharedMenusController calls, and its signature does not change.

For persistence I use PlayerPrefs. It belongs to UnityEngine, which this MonoBehaviour already depends on, so there is no new library. The key is a new private constant, `PAY_TYPE_PREF_KEY`. It is a new entry and does not reinterpret any existing stored data. I considered a static field instead, which would survive closing and reopening but not a restart. The task asks for restarts too, so PlayerPrefs it is. I also considered just deleting the reset line in display(). That would change behaviour for every scene and still forget the choice on restart, so I rejected it.

I store the enum's name, not its integer. The enum comment explains that declaration order fixes each value's integer and that this integer selects the highlight. If someone reorders the enum, a stored integer would silently point at a different method, while a stored name keeps meaning the same method. Reading a name back means parsing it, and Enum.Parse throws ArgumentException on an unknown name, as the ChooseTagClick summary already notes. A throw inside display() would leave the store half-opened, after the active screen has been hidden. So the new `getInitialPayType` first checks Enum.IsDefined with the stored string and falls back to `defaultPayType` when it fails.

IsDefined with a string compares names exactly, just as Parse does. It also rejects numeric strings such as "7", which Enum.Parse would otherwise accept and turn into an undefined value. That matters because UpdateHightlightState would receive 7, and per its contract an out-of-range index turns every highlight off. The fallback avoids that state.

The lookup returns `defaultPayType` in three cases: when `rememberPayType` is false, when the key has never been written, and when the stored name is not a current PayType name. Only a valid stored name while the option is on overrides the default. That keeps the present behaviour whenever remembering is off.

On the writing side, `savePayType` runs in ChooseTagClick only inside the branch where the method actually changes. That matches the existing contract that choosing the current method again does nothing, and it means repeated taps cause no writes. `savePayType` returns immediately when `rememberPayType` is off, so choices made while the option is off are never recorded. I call PlayerPrefs.Save after SetString. A choice is made rarely, and flushing it right away means a crash or kill does not lose it. ChooseTagClick still throws for a bad string exactly as before, because the parse happens before any new code runs.

One edge case is worth stating. If the option is turned off after a choice was stored, the key stays in PlayerPrefs. Turning the option back on later would restore that old choice. I think that is acceptable, because the value is only ever a valid method or gets ignored. Clearing it would need extra code that nobody asked for.

Here is an example. Today, a player who calls ChooseTagClick("SMS") gets paytype SMS, which is 1, so highlight 1 lights. After hide() and display(), paytype is LINE_PAY again and highlight 0 lights. With `rememberPayType` on, the same tap stores "SMS", and the next display() reads it back as SMS, so highlight 1 lights even after a restart. With the option off and `defaultPayType` left at LINE_PAY, the reopen gives LINE_PAY and highlight 0, the same as now. If the stored string were "Sms" or "PAYPAL", IsDefined is false and the store opens on `defaultPayType` without throwing.

Three comments have to change so they stay true. The header comment's "resets the payment method to the first one" becomes a description of the starting method. The comment in display() that says each opening starts on the first method gets the same treatment. The enum comment about renames gains a sentence: a remembered choice is stored by name, so a rename makes it fall back to the default. The ChooseTagClick summary stays accurate as written, since its throwing and no-op behaviour are unchanged.

A test should check several things. It should confirm that display() with the option off yields `defaultPayType` and activates only its highlight. It should confirm that choosing "AIS" with the option on, then reopening, yields AIS with highlight 2 active. It should confirm that a tampered or stale stored name falls back without an exception. And it should confirm that re-choosing the current method writes nothing, which can be seen by deleting the key between taps and confirming it stays absent.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen, which has a paid tab with coin packs and payment-method highlights and a
  * free tab of reward offers. Opening the store closes an idle mini game, hides the active menu
- * screen, refreshes the pack labels and resets the payment method to the first one. A free offer
+ * screen, refreshes the pack labels and selects the starting payment method, which is the last one
+ * chosen when rememberPayType is on and defaultPayType otherwise. A free offer
  * that leaves the app sets a pending flag when clicked. OnApplicationPause reads that flag when
  * the app resumes after more than four seconds away and grants the coins. Settings-change and
  * profile-change handlers are attached only while the component is enabled.
@@ -66,7 +67,8 @@
     /// <summary>
     /// Declaration order fixes each value's integer, and that integer selects the highlight.
     /// ChooseTagClick parses these names from strings, so renaming a value changes what the buttons
-    /// must pass.
+    /// must pass. A remembered choice is stored by name, so after a rename it no longer matches and
+    /// the store falls back to defaultPayType.
     /// </summary>
     public enum PayType {
         LINE_PAY,
@@ -79,6 +81,19 @@
 
     public PayType paytype = PayType.LINE_PAY;
 
+    /// <summary>
+    /// The payment method the store opens on when no remembered choice applies.
+    /// </summary>
+    public PayType defaultPayType = PayType.LINE_PAY;
+
+    /// <summary>
+    /// When true, the store reopens on the payment method the player chose last, even after the
+    /// app restarts. When false, every opening starts on defaultPayType.
+    /// </summary>
+    public bool rememberPayType = false;
+
+    private const string PAY_TYPE_PREF_KEY = "StoreController.payType";
+
 
     /// <summary>
     /// The instance is found with FindObjectOfType on first access and cached after that.
@@ -190,9 +205,9 @@
 
         updateCoinPackLabels();
 
-        // Each opening starts on the first payment method, and UpdateStoreContent lights its
-        // highlight.
-        paytype = PayType.LINE_PAY;
+        // Each opening starts on the remembered payment method when rememberPayType is on, or on
+        // defaultPayType otherwise, and UpdateStoreContent lights its highlight.
+        paytype = getInitialPayType();
 
         UpdateStoreContent();
 
@@ -210,9 +225,40 @@
         if (paytype != chosenType)
         {
             paytype = chosenType;
+            savePayType();
 
             UpdateStoreContent();
         }
+    }
+
+    /// <summary>
+    /// Returns the payment method the store opens on. A stored name that is not a current PayType
+    /// name falls back to defaultPayType instead of throwing.
+    /// </summary>
+    private PayType getInitialPayType() {
+        if (!rememberPayType || !PlayerPrefs.HasKey(PAY_TYPE_PREF_KEY)) {
+            return defaultPayType;
+        }
+
+        string storedName = PlayerPrefs.GetString(PAY_TYPE_PREF_KEY);
+        if (!Enum.IsDefined(typeof(PayType), storedName)) {
+            return defaultPayType;
+        }
+
+        return (PayType)Enum.Parse(typeof(PayType), storedName);
+    }
+
+    /// <summary>
+    /// Stores the current payment method by name so it survives reordering of PayType. Nothing is
+    /// stored while rememberPayType is off.
+    /// </summary>
+    private void savePayType() {
+        if (!rememberPayType) {
+            return;
+        }
+
+        PlayerPrefs.SetString(PAY_TYPE_PREF_KEY, paytype.ToString());
+        PlayerPrefs.Save();
     }
 
     private void displayFacebookPage() {
